Switching levels through the fader freezes the game. Once the screen is covered it loads the next level synchronously, so the "Cargando..." / "Loading..." text sits on a frozen frame and gives no sign of progress. The next level should load in the background instead. The screen should stay fully covered while it loads, and the loading text, when it is visible, should show how far the load has got. Because the old scene now lives on during the load, further fade requests made then must be ignored. Otherwise a stray button press could change the target level or fade the cover away.

The fader has two jobs. It fades out after a scene starts, and it fades in again before moving to another scene. In the fade-in branch of Update, once alpha goes past 1, it clamps alpha to 1 and sets isFading to false. If fadeOut is not set, it calls Application.LoadLevel(level) right there. That call is synchronous. The main thread blocks until the new scene is ready, so nothing renders during the load. The localized loading text gets enabled just before the call, on the path from scene 449248 to level 444023, and then stays frozen on screen. A player cannot tell a slow load from a hang.

Unity already provides the asynchronous form, Application.LoadLevelAsync. It returns an AsyncOperation with progress and isDone. Polling that operation has to happen across frames, and the natural tool in a MonoBehaviour is a coroutine started with StartCoroutine. A coroutine returns IEnumerator, so the file needs System.Collections next to UnityEngine. That new import is the only one. Everything else comes from UnityEngine: GUITexture, GUIText and Color, which the class already touches, plus AsyncOperation and Mathf, which are new to it.

I could poll the operation from Update instead, using one more flag checked each frame. I prefer not to. Update is already a tangle of fadeIn, isFading, fadeOut and forceFadeOut, and another branch there would make it harder to follow. A coroutine keeps the whole load in one straight sequence: start the load, loop until it is done, touch the cover and the text each frame. When the load call happens, isFading has just been set to false, so Update does nothing more for the fader. The two pieces of code cannot fight over alpha.

The first real consequence is that the old scene keeps running during the load. Today no input is processed between the call to LoadLevel and the new scene. With a background load, frames run and buttons can be clicked. Some callers are button scripts that call FadeToLevel with a level id, such as 444031 and 449248. A second press during the load would overwrite level. It would also set fadeIn and isFading to true, so a frame later the fade-in branch would pass 1 again and start a second load, this time of the new level. Worse, the two special arguments 442948 and 442951 set fadeOut, so a press carrying one of them would fade the cover back out over a scene that is about to vanish. ShowFade has the same risk: it sets alpha to 1, fadeIn to false and forceFadeOut to true, which starts a fade-out. Both public entry points must return early while a load is running.

To know that a load is running, I keep the AsyncOperation in a field, loadOperation, which is null when nothing is loading. A small private IsLoadingLevel helper reports whether it is non-null. StartCoroutine runs the coroutine body synchronously up to its first yield, so the field is set in the same frame as the Update that starts the load. No frame exists in which a button could slip through before the guard is armed. When isDone becomes true, the routine clears the field. Since the new scene normally replaces this object at that point, the clearing matters mostly for cases where the object probably survives the load. It keeps the fader usable in such a case.

LoadLevelAsync probably returns null for a level name that is not in the build. In that case the routine returns at once and loadOperation stays null, so the guards never lock the fader for good. The visible result matches today's behaviour with a bad name: an error is logged and the screen stays covered, because alpha was clamped to 1 and isFading is false.

Inside the loop I set guiTexture.enabled to true and its colour to opaque white on every frame. Nothing else should change the cover while isFading is false, but the point of this feature is that the old scene must never show through during the load. Holding the cover explicitly costs nothing and makes that promise local to the routine.

For the progress display, the routine captures the text of _guiText when it starts. That text is whatever the localization step left there: "Cargando...", "Loading...", or the scene's own text when the language matches neither id. While _guiText.enabled is true, each frame writes that label, a space, and Mathf.RoundToInt(progress * 100) followed by "%". If the text is disabled, the routine leaves it alone. That keeps today's rule about when the loading text appears: it shows on the path from 449248 to 444023, and in scenes where Start enabled it and the fade-out never hid it, such as scene 443941 without forceFadeOut. I am not widening that rule; the task is about progress, not about where the text appears.

Take a language setting equal to the 449038 string, with the player on scene 449248 pressing a button that calls FadeToLevel with 444023. Today, alpha climbs at deltaTime times speed 1. When it passes 1, the text is enabled and set to "Loading...", and LoadLevel blocks with that exact frame on screen until the new scene appears. With the new lines, the same frame starts the background load. The next frames show "Loading... 0%", then numbers like "Loading... 45%" as progress rises. Pressing the button again in that window does nothing, because FadeToLevel returns at the guard.

Now take any caller that uses 442948 while nothing is loading. The guard is false, so control reaches the existing branch. It sets fadeOut to true and speed to 2.0, disables _guiText, and sets fadeIn and isFading to true, exactly as before. The guard only changes behaviour while loadOperation is non-null, and no such state exists today.

The localization code appears twice, in Start and in the fade-in branch of Update. The two copies are written slightly differently but behave the same: enable the text, set "Cargando..." for the 449926 id, "Loading..." for the 449038 id, and otherwise leave the text as it is. The progress routine depends on that label being in place first, so this is a good moment to fold both copies into one private ShowLoadingText helper. Start calls it under its existing three-scene check, and Update calls it under the existing 449248-to-444023 check, so the conditions for showing the text stay exactly where they are.

The header comment says FadeToLevel "fades it in and then loads the stored level". That is still true, but it now misses the background loading, the cover held during the load, the ignored calls and the percentage. I extend it accordingly. The comment at the load call site should also say that the label stays as set and that the routine appends the progress.

Callers keep the same signatures. FadeToLevel(string) and ShowFade() stay public with their current parameters. The only difference a caller can observe is that both do nothing while a level is loading, and every call made outside a load behaves as it did. Adding the component at runtime and looking it up with GetComponent are unaffected. No stored setting changes: lang is still read from PlayerPrefs in Start, and the PrefsStore checks in the fade-out branch stay as they are.

A test in a small two-scene project should pin down four things. After the fade-in completes, the old scene's frames keep rendering with the cover at alpha 1 until the new scene activates. With a visible loading text, the text reads the label followed by a space and a whole percentage. A FadeToLevel call with another level id during the load neither changes the scene that finally opens nor starts a fade. A FadeToLevel with 442951 or a ShowFade during the load leaves the cover opaque. A plain fade-out at scene start, and the 442948 and 442951 round trips when no load is running, should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Runs a full-screen GUITexture fade, moving alpha between 0 and 1 by deltaTime times speed each
  * frame according to the fadeIn and isFading flags. Start covers the screen and fades it out.
- * FadeToLevel fades it in and then loads the stored level, or, for two special arguments, fades
- * back out without loading. A localized loading text shows on some scenes and is hidden once the
+ * FadeToLevel fades it in and then loads the stored level in the background, or, for two special
+ * arguments, fades back out without loading. While a level is loading the screen stays covered,
+ * further FadeToLevel and ShowFade calls are ignored, and a visible loading text gains the load
+ * progress as a percentage. A localized loading text shows on some scenes and is hidden once the
  * screen is half clear.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScreenFader : MonoBehaviour
@@ -19,6 +22,7 @@
 	private float speed = 1.0f ; 
 	private string level = string.Empty ; 
 	private string lang = EmbeddedStringLoader.GetString(448258); 
+	private AsyncOperation loadOperation = null ; 
 
 	/// <summary>
 	/// Begins fully covered with fadeIn false, so the first frames fade out; objects 443930 and
@@ -35,14 +39,7 @@
 		lang = PlayerPrefs.GetString(EmbeddedStringLoader.GetString(448009)) ; 
 
 		if (Application.loadedLevelName == EmbeddedStringLoader.GetString(444023)  || Application.loadedLevelName == EmbeddedStringLoader.GetString(443941)  || Application.loadedLevelName == EmbeddedStringLoader.GetString(449248)) {
-			_guiText.enabled = true; 
-			if (lang == EmbeddedStringLoader.GetString(449926)) {
-				_guiText.text = "Cargando..."; 
-			} else {
-				if (lang == EmbeddedStringLoader.GetString(449038)) {
-					_guiText.text = "Loading..."; 
-				}
-			}
+			ShowLoadingText(); 
 		} 
 
 	}
@@ -63,16 +60,11 @@
 					{
 						if (Application.loadedLevelName == EmbeddedStringLoader.GetString(449248)  && level == EmbeddedStringLoader.GetString(444023)) 
 						{
-							_guiText.enabled = true; 
-							if (lang == EmbeddedStringLoader.GetString(449926)) 
-							{
-								_guiText.text = "Cargando..."; 
-							} else if (lang == EmbeddedStringLoader.GetString(449038)) 
-							{
-								_guiText.text = "Loading..."; 
-							}
-						}
-						Application.LoadLevel (level); 
+							ShowLoadingText(); 
+						}
+						// The loading text keeps its label here; the load routine appends the
+						// progress while the new level loads behind the covered screen.
+						StartCoroutine(LoadLevelRoutine(level)); 
 					} else {
 						fadeIn = false ; 
 						// On the scene named by 443941 the fade-out is suppressed unless
@@ -129,6 +121,10 @@
 	}
 
 	public void ShowFade() {
+		// Fading out now would reveal the old scene while the next level is loading.
+		if (IsLoadingLevel()) {
+			return ; 
+		}
 		guiTexture.enabled = true; 
 		fadeIn = false ; 
 		isFading = true ; 
@@ -137,6 +133,12 @@
 	}
 
 	public void FadeToLevel(string pLevel) {
+
+		// Once a level is loading the old scene is about to be replaced; a second button press
+		// must neither change the target nor fade the screen back out over it.
+		if (IsLoadingLevel()) {
+			return ; 
+		}
 
 		if (guiTexture != null) {
 			guiTexture.enabled = true; 
@@ -165,6 +167,43 @@
 		fadeIn = true; 
 		isFading = true;
 	}
+
+	private bool IsLoadingLevel() {
+		return loadOperation != null ; 
+	}
+
+	// Shows the loading text in the player's language; other languages keep the text as it is.
+	private void ShowLoadingText() {
+		_guiText.enabled = true; 
+		if (lang == EmbeddedStringLoader.GetString(449926)) 
+		{
+			_guiText.text = "Cargando..."; 
+		} else if (lang == EmbeddedStringLoader.GetString(449038)) 
+		{
+			_guiText.text = "Loading..."; 
+		}
+	}
+
+	// Loads pLevel in the background. The texture is held fully opaque so the old scene never
+	// shows through, and a visible loading text is followed by the progress in percent.
+	private IEnumerator LoadLevelRoutine(string pLevel) {
+		string label = _guiText.text ; 
+		loadOperation = Application.LoadLevelAsync (pLevel); 
+		if (loadOperation == null) {
+			yield break ; 
+		}
+		while (!loadOperation.isDone) 
+		{
+			guiTexture.enabled = true ; 
+			guiTexture.color = new Color(1,1,1,1.0f); 
+			if (_guiText.enabled) 
+			{
+				_guiText.text = label + " " + Mathf.RoundToInt(loadOperation.progress * 100.0f) + "%"; 
+			}
+			yield return null ; 
+		}
+		loadOperation = null ; 
+	}
 	
 
 }
